The AI strategy key option always works on both sides of a battle. A shared key reaches the non-hero allies and the enemies alike, and a custom binding fires for a listed character whichever side it is on. A modder who wants to retune only the enemies has to list every enemy id by hand, and even then the binding fires when such a character fights as an ally. Let the author limit the shared key, and each custom binding separately, to allies or to enemies. Existing events must keep covering both sides by default.

The option hands strategy keys to AddAIStrategyKey, and in both of its modes it goes through AllAllies and then AllEnemies. The only thing that decides whether a list is walked is whether it is null. Nothing the author sets can say that a key is meant for one side, so the side a character fights on plays no part in the outcome.

For the shared key that is a blunt tool. Take a battle whose allies are the hero and a character with config id 101, and whose enemies have ids 201 and 202, with StrategyKey set to "x". Today the header's rule gives calls for 101, 201 and 202. An author who only wants the enemies to fight differently cannot get 201 and 202 alone without leaving shared mode and typing the ids into a binding, and that binding has to be kept up whenever the enemy line-up changes.

The custom mode has the same gap in a less obvious form. Say an element has key "y" and CharacterIds holding 7, and the author means the hostile version of that character. If 7 stands among the allies in some battle, the ally loop is still walked for config_id 7 and AddAIStrategyKey(7, "y") is called for a companion. Listing the id does not express the intent, because the id is the same on either side.

So I want a three-valued setting: both sides, allies only, enemies only. It appears once at option level for the shared key, shown only while UseSameKey is true, and once on each StrategyKeyElement. I considered one option-level setting that governs both modes, but elements already carry their own key and ids, and a single event may well want one key for certain allies and another for certain enemies. A common setting would force that into two events.

Two booleans, one per side, would also do the job, but they allow a state with both switched off, in which the option silently does nothing. An enum has no such state, and it reads well in the inspector with Chinese labels like the ones the other fields have. I give its members explicit numbers, with All as zero, so that the default value of the type is also today's behaviour.

That default matters for events that already exist. Both new fields are initialised to All, and All lets both lists through, so an option built without touching them makes the same calls in the same order. With the first battle above, All still yields 101, 201 and 202, while Enemies yields 201 and 202 and Allies yields 101. For the element with id 7 set to Enemies, a battle where 7 is only an ally now makes no call at all.

I put the question "does this setting include that side" into two small private helpers, since each is asked in both modes. They are written as "not the opposite side", so All needs no case of its own. The four roster conditions then gain one extra operand each, placed before the null check, and the loops underneath stay as they are. Merging the shared and custom loops into a common routine is tempting, but it would move far more code than this need justifies, and it would make it harder to see that the default path is unchanged.

There is a limit I have to be honest about. AddAIStrategyKey receives a config id and not a role, as the header already says. If id 7 is present once on each side and the element is set to Enemies, today there are two calls with 7 and afterwards there is one, but that one call still registers the key for id 7. The allied copy probably picks it up as well, because nothing in the call tells the two apart. Fixing that would mean changing what FightContent stores, which is outside this option's reach. I state it in the header and on the enum, so that nobody reads the setting as a guarantee per role.

The other edges are small. Choosing Allies does not bring the hero in: the header's rule that the hero is skipped still holds, since I only decide whether a list is entered. Choosing a side whose list is null means nothing happens, just as a missing list is passed over now. An element with an unselected side simply finds no match there, and the elements after it still run in their order.

Saving needs a follow-up. I know the program has dedicated ES3 types for this option and for StrategyKeyElement, and the one for the option reads BindingElements through an explicit line of its own. The new fields are therefore probably not written or read until those two types are regenerated. Until then a saved event should load with All, which is the old behaviour and not a failure, but an author's choice would be lost on reload. That regeneration has to go with this feature before it is of use to modders, and I should check that older saves without the new entries still load.

The comments need care too. The header says the shared key goes to every non-hero ally and every enemy, which stops being true once a side can be left out, so it has to describe the selection. The summary of StrategyKeyElement should mention the side along with the key and the ids, and the comment on separate null checks should say that the setting can leave a list out as well.

A test should pin the calls that reach AddAIStrategyKey, as id and key pairs in order. The useful cases are each of the three values in shared mode with the 101, 201, 202 battle, then custom mode with id 7 on the allied side only, on the enemy side only, and on both. One more case should hold two elements that list the same id with different sides, to show that each element follows its own setting. The All cases matter most, because they protect the events that modders have already written.

@@ -1,10 +1,13 @@
 /*
  * Assigns AI strategy keys to battle characters through FightContent.AddAIStrategyKey, keyed by
  * config id. With UseSameKey, StrategyKey goes to every non-hero ally in AllAllies and every enemy
- * in AllEnemies. Otherwise, each BindingElements entry applies its own key to the config ids it
- * lists. Those ids are matched against the same two lists, again skipping the hero. The call
+ * in AllEnemies, as far as SameKeyTargetCamp includes that side. Otherwise, each BindingElements
+ * entry applies its own key to the config ids it lists. Those ids are matched against the same two
+ * lists, limited to the sides the entry's TargetCamp includes, again skipping the hero. The call
  * receives a config id, not a role object, so several roles sharing an id produce repeated calls
- * for that id. Nothing runs outside battle.
+ * for that id. For the same reason the camp only decides which roles are looked at: a key
+ * registered because of an enemy is registered for its id, even if an ally has the same id.
+ * Nothing runs outside battle.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,12 +24,29 @@
         [LabelText("策略标识")]
         [ShowIf("@UseSameKey == true")]
         public string StrategyKey;
+        [LabelText("统一标识生效阵营")]
+        [ShowIf("@UseSameKey == true")]
+        public StrategyTargetCamp SameKeyTargetCamp = StrategyTargetCamp.All;
         [LabelText("自定义策略标识配置")]
         [ShowIf("@UseSameKey == false")]
         public List<StrategyKeyElement> BindingElements = new List<StrategyKeyElement>();
         /// <summary>
+        /// Which side of the battle a strategy key is meant for. It selects the roles that are
+        /// looked at; the key itself is still registered per config id.
+        /// </summary>
+        public enum StrategyTargetCamp
+        {
+            // All is 0, so data without a chosen camp covers both sides.
+            [LabelText("双方")]
+            All = 0,
+            [LabelText("仅友方")]
+            Allies = 1,
+            [LabelText("仅敌方")]
+            Enemies = 2,
+        }
+        /// <summary>
         /// One binding: a single strategy key plus the config ids of the characters it should apply
-        /// to.
+        /// to, and the side those characters have to be on.
         /// </summary>
         [LabelText("策略标识配置")]
         public class StrategyKeyElement : MOD_ES3Data
@@ -36,6 +56,22 @@
             [LabelText("绑定角色")]
             [ValueDropdown("@MODHelper.EditorConfigCharacterList")]
             public List<int> CharacterIds = new List<int>();
+            [LabelText("生效阵营")]
+            public StrategyTargetCamp TargetCamp = StrategyTargetCamp.All;
+        }
+        /// <summary>
+        /// True when the camp covers the allies, that is for All and Allies.
+        /// </summary>
+        private static bool IncludesAllies(StrategyTargetCamp camp)
+        {
+            return camp != StrategyTargetCamp.Enemies;
+        }
+        /// <summary>
+        /// True when the camp covers the enemies, that is for All and Enemies.
+        /// </summary>
+        private static bool IncludesEnemies(StrategyTargetCamp camp)
+        {
+            return camp != StrategyTargetCamp.Allies;
         }
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
@@ -46,8 +82,9 @@
             if (UseSameKey)
             {
                 // Each roster is null-checked separately, so a battle with only allies or only
-                // enemies still gets keys for the list that exists.
-                if (BattleHelper.FightContent.AllAllies != null)
+                // enemies still gets keys for the list that exists. A roster that
+                // SameKeyTargetCamp does not include is left out as a whole.
+                if (IncludesAllies(SameKeyTargetCamp) && BattleHelper.FightContent.AllAllies != null)
                 {
                     for (int i = 0; i < BattleHelper.FightContent.AllAllies.Count; i++)
                     {
@@ -60,7 +97,7 @@
                         BattleHelper.FightContent.AddAIStrategyKey(role.Data.ConfigId, StrategyKey);
                     }
                 }
-                if (BattleHelper.FightContent.AllEnemies != null)
+                if (IncludesEnemies(SameKeyTargetCamp) && BattleHelper.FightContent.AllEnemies != null)
                 {
                     for (int i = 0; i < BattleHelper.FightContent.AllEnemies.Count; i++)
                     {
@@ -87,7 +124,9 @@
                             for (int j = 0; j < element_data.CharacterIds.Count; j++)
                             {
                                 int config_id = element_data.CharacterIds[j];
-                                if (BattleHelper.FightContent.AllAllies != null)
+                                // The camp is chosen per element. Example: id 7 with Enemies
+                                // registers nothing in a battle where 7 is only an ally.
+                                if (IncludesAllies(element_data.TargetCamp) && BattleHelper.FightContent.AllAllies != null)
                                 {
                                     for (int r = 0; r < BattleHelper.FightContent.AllAllies.Count; r++)
                                     {
@@ -104,7 +143,7 @@
                                         }
                                     }
                                 }
-                                if (BattleHelper.FightContent.AllEnemies != null)
+                                if (IncludesEnemies(element_data.TargetCamp) && BattleHelper.FightContent.AllEnemies != null)
                                 {
                                     for (int r = 0; r < BattleHelper.FightContent.AllEnemies.Count; r++)
                                     {
